DATENAME has no way to return the ISO 8601 week number. Asking for it fails with the invalid date-part error, and the function's description lists only a plain week. Accept ISO_WEEK with the abbreviations isowk and isoww, and return the correct number even around New Year. List the part in the description. Reports that follow ISO weeks need this; existing parts must keep their results.

The date-part names that DATENAME accepts come from datePartIndexes, which maps each lowercase alias to a case number, and the highest number in use is 13, for tzoffset and tz. Nothing maps an ISO week name. The text that Describe returns agrees: it offers week (wk, ww) and then goes straight on to weekday. A request for isowk therefore ends in the default case, which throws a LocalizedException with "Invalid date-part string.". The date itself plays no part in that failure; the part simply does not exist.

I add three aliases, iso_week, isowk and isoww, all mapped to 14, and a case 14 that returns the number as text. The keys are lowercase like their neighbours, so ISO_WEEK in capitals should match just as TZoffset does. Changing what week returns would be the wrong route, because existing queries probably rely on its present numbering. A separate part leaves wk and ww alone, and the description has to name it so that users can find it.

The tempting calculation is GregorianCalendar.GetWeekOfYear with FirstFourDayWeek and Monday. It is close to ISO 8601 but not equal to it: for Monday 2024-12-30 it gives 53, while the ISO week is 1, since most of that week lies in 2025. The ISOWeek class in newer runtimes would be right, but whether the project targets one of them still has to be checked. I prefer a small private helper, GetIsoWeek, built on the rule that an ISO week belongs to the year that holds its Thursday. It moves the date to the Thursday of its Monday-to-Sunday week and divides that day's zero-based day of year by seven.

Two dates show the effect. With isowk and 2024-12-30, the present code throws the invalid date-part error. The new code finds a Monday, moves three days forward to 2025-01-02, day 2 of its year, and returns "1". With 2021-01-03, also an error today, the date is a Sunday, so six days have passed since Monday. The helper steps back three days to 2020-12-31, day 366, and 365 / 7 + 1 gives "53". The ends of the DateTime range are safe too: 0001-01-01 is a Monday and moves forward, and 9999-12-31 is a Friday and moves back one day.

A test should pin those two New Year dates, check that all three spellings agree, and include one mid-year date. It should also confirm that an unknown name still raises "Invalid date-part string." and that tz still reports that TZoffset is not yet supported. What callers will notice is that the three names now work and that the description text is longer. The function is registered by its type alone, so the registration needs no change.

@@ -60,6 +60,9 @@
 			datePartIndexes.Put("ns", (object) 12);
 			datePartIndexes.Put("tzoffset", (object) 13);
 			datePartIndexes.Put("tz", (object) 13);
+			datePartIndexes.Put("iso_week", (object) 14);
+			datePartIndexes.Put("isowk", (object) 14);
+			datePartIndexes.Put("isoww", (object) 14);
 		}
 
 		/// <summary>
@@ -69,7 +72,7 @@
 		public string Describe() {
 			return "<mirorel:info title='DATENAME(datepart , date)' desc='Returns the character string that represents the specified date part of the "
 				+ "specified date.'><ns prefix=SqlDate         name=http://www.melmetro.com/formatters/string /><input name='datepart' "
-				+ "desc='The part of the date to return. The valid values and abbreviations are year (yy, yyyy), quarter (qq, q), month (mm, m), dayofyear (dy, y), day (dd, d), week (wk, ww), weekday (dw), hour (hh), minute (mi, n), second (ss, s), millisecond (ms), microsecond (mcs), nanosecond (ns), and TZoffset (tz).' "
+				+ "desc='The part of the date to return. The valid values and abbreviations are year (yy, yyyy), quarter (qq, q), month (mm, m), dayofyear (dy, y), day (dd, d), week (wk, ww), ISO_WEEK (isowk, isoww), weekday (dw), hour (hh), minute (mi, n), second (ss, s), millisecond (ms), microsecond (mcs), nanosecond (ns), and TZoffset (tz).' "
 				+ "req='true'/><input name='date' desc='The datetime expression.' req='true'/><output desc='The string that represents the specified date part of the "
 				+ "specified date.' /></mirorel:info>";
 		}
@@ -138,11 +141,30 @@
 					return dt.Format("");
 				case 13:
 					throw LocalizedMessages.CreateException(StringUtil2.GetFunctionName(this), "TZoffset is not yet supported.", System.Array.Empty<object>());
+				case 14:
+					// ISO 8601 week: starts on Monday, and around New Year the number may belong to
+					// the previous or the next year.
+					return "" + GetIsoWeek(dt.GetDateTime());
 				default:
 					// Raised directly as a LocalizedException, without the function name the other
 					// errors here carry.
 					throw new LocalizedException(LocalizedMessages.GetMessage("Invalid date-part string.", System.Array.Empty<object>()));
 			}
 		}
+
+		/// <summary>
+		/// Returns the ISO 8601 week number of the specified date. An ISO week runs from Monday to
+		/// Sunday and belongs to the year that contains its Thursday.
+		/// </summary>
+		/// <param name="date">The date.</param>
+		/// <returns>The week number, from 1 to 53.</returns>
+		private static int GetIsoWeek(DateTime date) {
+			// Monday gives 0 and Sunday gives (0 + 6) % 7 = 6.
+			int daysSinceMonday = ((int) date.DayOfWeek + 6) % 7;
+			// GregorianCalendar.GetWeekOfYear is not used here: with FirstFourDayWeek and Monday it
+			// still returns 53 for late December days that belong to week 1 of the next year.
+			DateTime thursday = date.AddDays(3 - daysSinceMonday);
+			return ((thursday.DayOfYear - 1) / 7) + 1;
+		}
 	}
 }
